The select-printer prompt lets the user confirm choices that cannot work. A malformed page range such as "3-1" or "abc", a page-range selection with no text, zero or negative copies, or no printer at all all pass straight into the message. They can also be saved as the configured default printer. With automatic printing on, the choices are confirmed silently without the user ever seeing them. Assigning the page text also leaves print-all and page-range both selected, without notifying the view.

Confirmation should only be possible when the choices are usable. Automatic printing should fall back to prompting when they are not, and the view should be able to show which choice is wrong.

Today `ValidateCommand` is a plain `DelegateCommand(Validate)` with no execute condition, so the confirm button is always enabled. `Validate` copies `PrinterName`, the buffer and either "" or `Pages` into the message without looking at any of them. It then compares the printer name against `Global.Configuration.DefaultPrinterName` and saves. When no printer is installed and there is no system default, the `Message` setter leaves the name empty. Because the saved default name trims to "", `settingsHaveChanged` becomes true and an empty printer name is written into the configuration and saved.

The page text gets no checking at all. If the user types "abc", or "5-2", or picks the page-range option and leaves the box empty, `Validate` sends `PrintAll ? "" : Pages` on as it is. For the empty box that is "", so the message quietly asks for every page while the dialog showed a page range.

Copies fare no better. The message's `Copies` field is only compared with -1, so a value of 0 from the form designer reaches the `Copies` setter. That setter writes 0 into the buffer through `SetCopiesToDevMode` and confirms it.

The automatic path makes this worse. `UserIsPrompted` decides on a prompt only from the procedure name and `automaticActualPrinting`. When neither asks for one, it calls `Validate()` on the spot. So bad choices carried by the message are confirmed before any person can correct them.

The `Pages` setter has its own gap. It writes `this.printAll = true` or `this.printPages = true` straight into the fields. It never clears the opposite flag and raises no notification for either. Suppose the same view model gets a message with empty pages and then one with "1-3". `printAll` stays true from the first, so `Validate` sends "" and the range is lost. The radio buttons also never learn of the change.

I want a single notion of "the choices are usable", exposed as properties and used in three places: the execute condition of `ValidateCommand`, the prompt decision in `UserIsPrompted`, and a guard at the top of `Validate`. The choices are usable when a printer name is set, copies are at least 1, and either print-all is selected or the page text is a well-formed range.

I expose `PagesAreValid`, `CopiesAreValid` and `ChoicesAreValid` as public read-only properties. The view can then bind an error style to the field that is wrong without my inventing message text; adding message text would need new localized resources. `DefinePrintPropertiesCommand` also gets an execute condition on a non-empty printer name. Opening the printer properties dialog for "" is not meaningful, and the empty name is the same condition that blocks confirmation.

To keep commands and bindings current, every setter that affects validity calls one helper. That helper raises the three property notifications and `RaiseCanExecuteChanged` on both commands. I keep the two commands in private readonly `DelegateCommand` fields so I can call `RaiseCanExecuteChanged` on them. The public `ICommand` properties keep their names and types and are assigned from those fields.

`PrinterName` calls the helper after `SetProperty`, as do `Copies`, `PrintAll` and `PrintPages`. `Pages` now goes through the `PrintAll` and `PrintPages` setters instead of the raw fields. That keeps the pair opposite, raises both notifications, and reaches the helper through them, so `Pages` needs no call of its own. I considered Prism's `ObservesProperty` instead. The validity depends on fields that are written both through setters and in the `Message` setter, though, so one explicit helper is easier to follow.

For the page syntax I accept what the Windows print dialog accepts: comma-separated items, each a page number or two page numbers joined by a hyphen. Pages count from 1 and each span must run forwards. Spaces around items and around the hyphen are tolerated. An empty item, a trailing comma, a sign, or a third bound is rejected.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This refuses "+3", "1 000" and culture-specific group separators, and it needs a `System.Globalization` import. I deliberately do not normalise or rewrite the text that goes into the message. The downstream consumer probably parses the same comma and hyphen form, and that still has to be checked. Leaving the string untouched means every range that was valid before reaches it unchanged. I also do not merge or reorder overlapping spans; "5,1-3" stays a valid, untouched range.

`UserIsPrompted` becomes `ProcedureName != "" || !automaticActualPrinting || !ChoicesAreValid`, and I update its comment. Take a message with `Pages` "abc" and automatic printing on. Today reading `UserIsPrompted` returns false and writes "abc" into the message. With the change it returns true, nothing is written, and the dialog opens with confirmation disabled until the user corrects the text or picks print-all.

Take a machine with no printers and automatic printing on. Today `Validate` runs and saves an empty default printer name. With the change the user is prompted and can only cancel. Cancel stays unconditional, as it should.

The guard in `Validate` returns early when the choices are unusable or no message is set. This covers code that calls `Execute` directly and bypasses the execute condition. `UserIsPrompted` itself only reaches `Validate` when the choices are already valid.

Edge cases. A message `Copies` of 0 still reaches the buffer as today. It now also makes `CopiesAreValid` false, which forces a prompt and blocks confirmation until the user enters at least 1. Selecting the page-range option with an empty box is invalid, because an empty text is not a range. Selecting print-all makes any leftover page text irrelevant, matching how `Validate` already ignores `Pages` in that case.

A null printer name from a cleared combo box counts as no printer, because I test with `string.IsNullOrEmpty`. Field initialisers do not run setters, so the helper is never reached before the constructor has created the commands.

Tests should pin down the following. "1-3,5", " 2 - 4 , 7 " and "10" are accepted. "", "0", "3-1", "1-", "-2", "1,,2", "1-2-3", "+1" and "a" are rejected. `ChoicesAreValid` is false for an empty printer name and for copies of 0. `UserIsPrompted` returns true and leaves the message untouched when the choices are invalid, even with automatic printing on and no procedure. After `Pages` is set to "" and then "1-3", `PrintAll` is false and `PrintPages` is true. Finally, `ValidateCommand.CanExecute` follows each of these conditions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,20 @@
         private bool portrait = true;
         private bool landscape;
 
+        /// <summary>
+        /// Separates the items of a page range, as in "1-3,5".
+        /// </summary>
+        private const char PageRangeSeparator = ',';
+        /// <summary>
+        /// Joins the first and last page of a span, as in "1-3".
+        /// </summary>
+        private const char PageSpanSeparator = '-';
+
+        // Kept as DelegateCommand so that their CanExecute can be refreshed when the choices
+        // change; the public ICommand properties expose the same instances.
+        private readonly DelegateCommand definePrintPropertiesCommand;
+        private readonly DelegateCommand validateCommand;
+
         #endregion
 
         #region Constructors
@@ -73,8 +88,10 @@
             this.printersService = printersService;
 
             // Initialize Commands
-            DefinePrintPropertiesCommand = new DelegateCommand(DefinePrintProperties);
-            ValidateCommand = new DelegateCommand(Validate);
+            this.definePrintPropertiesCommand = new DelegateCommand(DefinePrintProperties, CanDefinePrintProperties);
+            this.validateCommand = new DelegateCommand(Validate, CanValidate);
+            DefinePrintPropertiesCommand = this.definePrintPropertiesCommand;
+            ValidateCommand = this.validateCommand;
             CancelCommand = new DelegateCommand(Cancel);
         }
 
@@ -193,12 +210,16 @@
                 if (this.selectPrinterMessage == null) { return false; }
 
                 bool userIsPrompted =
-                    this.selectPrinterMessage.Context.ProcedureName != "" || !this.automaticActualPrinting;
+                    this.selectPrinterMessage.Context.ProcedureName != "" ||
+                    !this.automaticActualPrinting ||
+                    !this.ChoicesAreValid;
 
                 // Reading this property has a side effect: when no prompt is needed it runs
                 // Validate at once, writing the choices into the message and possibly saving the
-                // configuration. A prompt is needed when a procedure is named or automatic
-                // printing is off.
+                // configuration. A prompt is needed when a procedure is named, when automatic
+                // printing is off, or when the choices are not usable (no printer, fewer than one
+                // copy, or a malformed page range), so that unusable choices are never confirmed
+                // without the user seeing them.
                 if (!userIsPrompted) { Validate(); }
 
                 return userIsPrompted;
@@ -228,6 +249,7 @@
                 }
 
                 this.SetProperty(ref this.printerName, value);
+                this.RaiseValidityChanged();
             }
         }
 
@@ -245,6 +267,11 @@
                 this.GetPropertiesFromPrintProperties();
             }
         }
+
+        /// <summary>
+        /// The printer properties dialog is offered only once a printer is chosen.
+        /// </summary>
+        private bool CanDefinePrintProperties() => !string.IsNullOrEmpty(this.printerName);
 
         private void GetPropertiesFromPrintProperties()
         {
@@ -291,9 +318,10 @@
             {
                 this.SetProperty(ref this.pages, value.Trim());
                 // After trimming, an empty range selects print-all and any other text selects the
-                // page range.
-                if (this.pages == string.Empty) { this.printAll = true; }
-                else { this.printPages = true; }
+                // page range. Going through the setters keeps the pair opposite, notifies both,
+                // and refreshes the validity of the choices.
+                if (this.pages == string.Empty) { this.PrintAll = true; }
+                else { this.PrintPages = true; }
             }
         }
 
@@ -305,6 +333,8 @@
                 // PrintAll and PrintPages are kept opposite, with a notification raised for each.
                 this.SetProperty(ref this.printAll, value);
                 this.SetProperty(ref this.printPages, !value, nameof(this.PrintPages));
+                // The page text matters only when the page range is selected.
+                this.RaiseValidityChanged();
             }
         }
 
@@ -315,6 +345,7 @@
             {
                 this.SetProperty(ref this.printPages, value);
                 this.SetProperty(ref this.printAll, !value, nameof(this.PrintAll));
+                this.RaiseValidityChanged();
             }
         }
 
@@ -331,6 +362,9 @@
                     this.printersService.SetCopiesToDevMode(this.printProperties, value);
                 }
                 this.RaisePropertyChanged("Copies");
+                // Fewer than one copy blocks validation; the value is still kept and written to
+                // the buffer so that the user sees and corrects it.
+                this.RaiseValidityChanged();
             }
         }
 
@@ -382,6 +416,24 @@
             }
         }
 
+        /// <summary>
+        /// True when print-all is selected, or when the page text is a well-formed page range
+        /// such as "1-3,5". An empty page text with the page range selected is not valid.
+        /// </summary>
+        public bool PagesAreValid => this.printAll || IsValidPageRange(this.pages);
+
+        /// <summary>
+        /// True when at least one copy is requested.
+        /// </summary>
+        public bool CopiesAreValid => this.copies >= 1;
+
+        /// <summary>
+        /// True when a printer is chosen and both the pages and the copies are valid; the
+        /// choices can then be confirmed.
+        /// </summary>
+        public bool ChoicesAreValid =>
+            !string.IsNullOrEmpty(this.printerName) && this.PagesAreValid && this.CopiesAreValid;
+
         public ICommand ValidateCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -390,8 +442,14 @@
 
         #region Methods
 
+        private bool CanValidate() => this.selectPrinterMessage != null && this.ChoicesAreValid;
+
         private void Validate()
         {
+            // Unusable choices are never written into the message nor saved as defaults; the
+            // command is disabled in that case, and this covers direct calls to Execute.
+            if (!this.CanValidate()) { return; }
+
             // Transfer the GUI Data to the Message
             this.selectPrinterMessage.PrinterName = this.PrinterName;
             this.selectPrinterMessage.PrintProperties = this.printProperties;
@@ -460,6 +518,52 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the validity properties and refreshes the commands that depend on them.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.PagesAreValid));
+            this.RaisePropertyChanged(nameof(this.CopiesAreValid));
+            this.RaisePropertyChanged(nameof(this.ChoicesAreValid));
+            this.definePrintPropertiesCommand.RaiseCanExecuteChanged();
+            this.validateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks a page range such as "1-3,5,8-10": comma-separated items, each a page number or
+        /// two page numbers joined by a hyphen. Pages count from 1 and each span runs forwards.
+        /// Spaces around items and around the hyphen are allowed; an empty item is not. The text
+        /// itself is never rewritten.
+        /// </summary>
+        private static bool IsValidPageRange(string pageRange)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange)) { return false; }
+
+            foreach (string item in pageRange.Split(PageRangeSeparator))
+            {
+                string[] bounds = item.Split(PageSpanSeparator);
+                if (bounds.Length > 2) { return false; }
+
+                if (!TryParsePageNumber(bounds[0], out int firstPage)) { return false; }
+                if (bounds.Length == 2)
+                {
+                    if (!TryParsePageNumber(bounds[1], out int lastPage)) { return false; }
+                    if (lastPage < firstPage) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int pageNumber)
+        {
+            // NumberStyles.None refuses signs, group separators and inner spaces, so only the
+            // surrounding spaces trimmed here are tolerated.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)
+                   && pageNumber >= 1;
+        }
+
         #endregion
     }
 }
